Every visit to the player's own city shows the drifting cloud shadow and the season effect, and there is no way to refuse them. They are pure decoration, yet players on weak devices, or those who find them distracting, are stuck with them. Please give players a choice to switch this city ambience off and on again. It should take effect at once if they are already standing in their city, be remembered the next time the game starts, and stay on for anyone who never touches it. Nothing else about entering or leaving the city should change.

When the player enters BGMapS_MYCity, the code opens the map and then calls LoadCloudShadow(true) and OpenSeasonEffect() with no condition at all. On the way out it calls LoadCloudShadow(false) and CloseSeasonEffect(). Both effects are decoration laid over the city, and both follow the map state alone. There is no point at which a player's preference could be consulted, so a settings screen would have nothing to switch.

I treat the two effects as one option and not two. They are opened side by side and closed side by side, and from the player's point of view they are the same thing: movement on top of the city that carries no information. Two separate switches would double the states to reason about for little gain. If someone later wants them split, the helper that shows or hides the pair is the natural place to do it.

The option becomes a public bool property, IsCityAmbientEffect, on this controller, because the controller already decides when the effects appear. The value lives in PlayerPrefs under its own key, read with a default of 1, so a device that has never stored anything behaves as it does now. I read it through the property getter and not a field initializer, since Unity does not allow PlayerPrefs calls while a MonoBehaviour is being constructed. The getter is consulted only on entering the city or when the option is set, so reading it each time costs nothing that matters.

A simpler version would only check the preference on entry. That leaves a player who opens the settings while in the city seeing no result until they leave and come back, which looks like a broken switch. So the setter also applies the new value immediately, but only when CurBGMapState is BGMapS_MYCity. In any other state it just stores the value, because showing city clouds over the world map or a dungeon would be wrong. Setting the value it already has returns early, so a settings screen that writes its toggle back on opening does not spawn the season effect a second time.

Closing needs some care. The cloud side tracks its object in m_CityBGCloudEffect, so asking it to hide when nothing is there should be harmless. The season side has no such memory: CloseSeasonEffect looks up the path and calls DeleteEffect every time. With the option off, that would ask for the deletion of an effect that was never shown, and I would have to check how DeleteEffect takes that. A small flag, m_IsSeasonEffectOpen, set when the effect is shown and cleared when it is closed, avoids the question.

With that flag in place, leaving the city can hide the pair unconditionally without looking at the preference. This is sturdier than testing the option again on exit, because cleanup then depends on what was actually opened and not on what the setting says at that moment. I considered making OpenSeasonEffect return early when the flag is already set, but decided against it. If a scene load has destroyed the effect object in the meantime, the flag would still be true and the effect would not come back until CloseSeasonEffect had cleared the flag.

Take a player who has never used the option and enters the city. At present the cloud and the season effect both appear. Afterwards GetInt finds no stored value and returns 1, the property is true, and the same two calls run in the same order, right after OpenMap and before MakeMyBuildingSprite. On leaving, the cloud is hidden and then the season effect is deleted, again in the present order.

Now take a player whose stored value is 0. Today a stored preference has no meaning and both effects still appear on entry. Under the new code the property is false, the helper is not called, and the city opens with its buildings, timeline and sound but no ambience; the cloud prefab is not requested either. On leaving, m_IsSeasonEffectOpen is false, so CloseSeasonEffect returns before reaching DeleteEffect. If the same player sets the option to true while in the city, 1 is stored and both effects appear straight away.

Existing callers need no change. Other parts of the program switch to the city through ChangeState and compare CurBGMapState with BGMapS_MYCity, and neither of those is affected. What remains outside this change is the settings control that assigns the property. It also still has to be checked that no other code uses the key CityAmbientEffect.

A test should pin down four things: with nothing stored the property reads true and entering the city shows both effects; with the option off, entry shows neither and exit does not ask for a season effect to be deleted; switching while in the city shows or hides both at once; and switching in any other state stores the value without showing anything until the next entry.

@@ -35,6 +35,12 @@
     /// assignment.
     /// </summary>
     private BGMapState _curBGMapState;
+
+    /// <summary>
+    /// PlayerPrefs key of the city ambience option. 1 means on, 0 means off, and a missing key
+    /// counts as on.
+    /// </summary>
+    private const string CITY_AMBIENT_EFFECT_KEY = "CityAmbientEffect";
 
     /// <summary>
     /// Lazy accessor. It reuses the cached instance, or else searches the loaded scene for one, or
@@ -240,6 +246,51 @@
     GameObject m_CityBGCloudEffect;
 
     /// <summary>
+    /// True from the moment OpenSeasonEffect shows the season effect until CloseSeasonEffect
+    /// deletes it.
+    /// </summary>
+    bool m_IsSeasonEffectOpen;
+
+    /// <summary>
+    /// Player option for the cloud shadow and the season effect in MYCity. It is stored on the
+    /// device and is on by default. Changing it while in MYCity shows or hides both effects at
+    /// once; in any other state it only takes effect on the next visit.
+    /// </summary>
+    public bool IsCityAmbientEffect
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(CITY_AMBIENT_EFFECT_KEY, 1) != 0;
+        }
+        set
+        {
+            // Writing the same value again must not show the season effect twice.
+            if (IsCityAmbientEffect == value)
+                return;
+
+            PlayerPrefs.SetInt(CITY_AMBIENT_EFFECT_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (CurBGMapState == BGMapState.BGMapS_MYCity)
+                ShowCityAmbientEffect(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the cloud shadow and the season effect together. Hiding is safe when
+    /// neither of them is open.
+    /// </summary>
+    void ShowCityAmbientEffect(bool flag)
+    {
+        LoadCloudShadow(flag);
+
+        if (flag)
+            OpenSeasonEffect();
+        else
+            CloseSeasonEffect();
+    }
+
+    /// <summary>
     /// Passing true spawns the cloud prefab once; a second true call keeps the existing object.
     /// Passing false destroys it and clears the field, so a later true call can spawn it again.
     /// </summary>
@@ -280,10 +331,16 @@
         // so it can delete the effect opened here.
         string path = BattleViewForDesign.Instance.GetSeasonPath();
         CSCharacterObjectInfoManager.Instance.ShowEffectInWorld(path, true);
+        m_IsSeasonEffectOpen = true;
     }
 
     void CloseSeasonEffect()
     {
+        // Nothing to delete when the city was opened with the ambience option off.
+        if (!m_IsSeasonEffectOpen)
+            return;
+
+        m_IsSeasonEffectOpen = false;
         string path = BattleViewForDesign.Instance.GetSeasonPath();
         BattleViewForDesign.Instance.DeleteEffect( path, 0f);
     }
@@ -352,8 +409,9 @@
             // needs the new state to be set already.
             case BGMapState.BGMapS_MYCity:
                 CSLocalMapViewController.Instance.OpenMap(state);
-                LoadCloudShadow(true);
-                OpenSeasonEffect();
+                // Both effects are skipped when the player has switched the ambience off.
+                if (IsCityAmbientEffect)
+                    ShowCityAmbientEffect(true);
                 CSLocalMapViewController.Instance.MakeMyBuildingSprite();
                 MelbeTra.GUIManager.Instance.ToggleConstructTimeLineUI(true);
                 CSSoundController.Instance.AddAudioSource(null, "CompulsorySound/UISound/UI_CitySelect_SmallCity_01", false);
@@ -466,8 +524,7 @@
                 break;
             case BGMapState.BGMapS_MYCity:
                 CSLocalMapViewController.Instance.CloseMap(state, tstate);
-                LoadCloudShadow(false);
-                CloseSeasonEffect();
+                ShowCityAmbientEffect(false);
 
                 // Leaving MYCity removes its local objects, then closes the city's windows and the
                 // quest dialog.
